The friend data breaks or goes wrong on input it does not expect. One malformed record in the friend-list answer, such as a record with missing fields, an empty entry or a non-numeric value, aborts the whole refresh. A record listed twice is counted twice as a new friend, which doubles the new-friend bonus. An empty answer to registration wipes the stored friend ID. A play-bonus interval of zero divides by zero, and negative bonus minutes give a negative ticket count. Bad records should be passed over, an empty registration answer should leave the registration alone, and the bonus should never go below zero.

I start with `RefreshFriendList`. It splits the server answer on commas, then splits each entry on `|`. It indexes `param[0]` to `param[7]` straight away and runs `JInteger.ParseInt` on four of the fields and `JLong.ParseLong` on the eighth. Nothing checks how many fields came back or whether they are numbers. Take an entry of `abc|Taro|1|2|3`. It has five fields, so reading `param[5]` throws. The exception leaves the method before `friendList_`, `applyList_` and `newFriendList_` are assigned, so one bad record discards the whole answer. The same happens with a trailing comma if `StringUtil.Split` yields an empty last piece, which it probably does. That piece splits into a single empty field and fails on `param[1]`.

The second weakness in that loop is repetition. Each state-3 record whose ID is not in the old `friendList_` goes into `news`. Nothing stops the same ID from going in twice. Suppose two identical state-3 records arrive for an ID that was not a friend before. Today `newFriendList_.Size()` is 2, so the form shows two new friends and pays `PLAY_NEW_FRIEND_BONUS * 2`. With the fix that ID is read once, the count is 1, and the bonus is paid once.

My plan is to check each record before building a `Friend` from it, and to skip anything that fails. A record must have at least eight fields and a non-empty friend ID. The four fields passed to `JInteger.ParseInt` must fit an int, and the eighth must fit a long. A record is also skipped when its ID is already in `friends` or `applies` from earlier in the same answer. `Holds` already compares `friendId_` with `param[0]`, so it serves for this without change. I let the first occurrence win because that keeps the order of the answer as it is.

I consider wrapping the `Friend` construction in a try/catch instead. I don't know what exception type the `JInteger` and `JLong` helpers throw. Catching everything would also hide real faults in `Friend` itself. An explicit check is narrower and says what a valid record is. So I write two small private helpers. `IsLong` accepts an optional leading minus and then one to eighteen digits. Eighteen digits always fit a long, so `JLong.ParseLong` cannot overflow on anything it lets through. `IsInt` builds on it: it parses the string as a long and checks it against `int.MinValue` and `int.MaxValue`. A ten-digit value that fits an int still passes, and one that does not is refused. A third helper, `IsValidRecord`, combines these with the field count and the ID check.

One difference needs care. A field written with a leading plus sign may parse today and will now be refused. The server probably never writes numbers that way, so I accept this. A record longer than eight fields still passes, because only the first eight are read, as now. Records in states other than 2 and 3 still fall through both branches and are dropped, as before.

I also make the empty-answer test in `RefreshFriendList` tolerate a null array. This matches the new check in registration. It costs nothing and covers a connection helper that might return null instead of an empty array.

`CgiRegistFriend` has the same kind of weakness. It overwrites `friSave_.strs[1]` with whatever came back. If the answer is empty, the stored friend ID becomes the empty string, and `CheckRegistFriend` turns false for a player who was registered. The name in `strs[0]` is also replaced even though the server did not confirm anything. I return early when the answer is null or empty, so both strings keep their old values. A first registration that gets an empty answer now leaves the name unset, where before it stored the name. That is a change a caller could notice, but the ID was empty in either case, and the registration had not happened. I don't trim the answer. The stored ID is passed back to the server elsewhere, and altering its characters could break that.

`GetPlayBonus` divides `friSave_.ints[3]` by `PLAY_BONUS_INTERVAL_MINUTE`. That field is set by the subclass, so a value of 0 throws a divide-by-zero exception whenever the form shows the bonus. The minutes field comes from saved data. If it is ever negative, the result is negative or zero. With an interval of 60, a value of -120 gives -2 tickets today. Integer division truncates toward zero, so -30 gives 0. I return 0 when the interval is not positive or the minutes are not positive. For positive minutes and a positive interval the arithmetic and the `PLAY_BONUS_MAX` cap stay exactly as they are. With an interval of 60 and 150 minutes the answer is still 2.

I update the doc comments of all three methods so they describe these cases. The registration comment notes that an empty answer leaves things as they were. The list comment names the kinds of record that are skipped. The bonus comment states that there is none with a non-positive interval or no minutes.

I leave `GetRandomFriend` alone. With an empty `friends_` it would throw, but callers already ask `ExistRandomFriend` first, so that case is handled. `Holds` keeps its signature. The new helpers are private and static like it, and they sit just before it in the same style.

Callers of these methods see no change in signatures or in the type of list they get back. The form reads `newFriendList_.Size()`, `applyList_.Size()` and `friendList_.Size()` as before. It simply gets lists without broken or repeated entries, and it no longer sees an exception from a single bad line. The save code touches only `friSave_` and `friends_`, which I leave alone apart from the registration early return.

A test should pin down a few cases. A short record between two good ones still yields the two good friends. A trailing comma yields no phantom entry. A repeated new-friend ID makes `newFriendList_.Size()` 1. A non-numeric fourth field drops just that record. A value of 2147483648 in an int field drops the record, while 2147483647 is kept. For registration, an empty answer keeps both the old name and the old ID. For the bonus, an interval of 0 returns 0, minutes of -120 return 0, and 150 minutes at an interval of 60 still return 2.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Registers this player with the server, or updates the registration; a null name keeps the
-		/// registered one. The answer is the player's friend ID.
+		/// registered one. The answer is the player's friend ID; an empty answer leaves the name and
+		/// the friend ID as they were.
 		/// </summary>
 		public void CgiRegistFriend(string name, int minute)
 		{
@@ -74,13 +75,19 @@
 				name = friSave_.strs[0].Get();
 			}
 			byte[] result = KairoBase.Connect("friend110/regist_friend.php" + UserQuery() + KairoBase.MakeQuery("name", name) + KairoBase.MakeQuery("minute", JString.ValueOf(minute)));
+			if ((result == null) || (result.Length == 0))
+			{
+				return;
+			}
 			friSave_.strs[0] = new SecureString(name);
 			friSave_.strs[1] = new SecureString(JString.New(result));
 		}
 
 		/// <summary>
 		/// Fetches this player's friends (state 3) and the requests to this player (state 2);
-		/// newFriendList_ gets the friends that were not in the list before.
+		/// newFriendList_ gets the friends that were not in the list before. Records that are cut
+		/// short, carry no friend ID or hold a field that is not a number are skipped, and so is
+		/// any record whose friend ID was already read from the same answer.
 		/// </summary>
 		public void RefreshFriendList()
 		{
@@ -88,10 +95,18 @@
 			Vector<Friend> friends = new Vector<Friend>();
 			Vector<Friend> applies = new Vector<Friend>();
 			Vector<Friend> news = new Vector<Friend>();
-			string[] data = (result.Length == 0) ? new string[0] : StringUtil.Split(JString.New(result), ",");
+			string[] data = ((result == null) || (result.Length == 0)) ? new string[0] : StringUtil.Split(JString.New(result), ",");
 			for (int n = 0; n < data.Length; n++)
 			{
 				string[] param = StringUtil.Split(data[n], "|");
+				if (!IsValidRecord(param))
+				{
+					continue;
+				}
+				if (Holds(friends, param[0]) || Holds(applies, param[0]))
+				{
+					continue;
+				}
 				Friend friend = new Friend(param[0], param[1], JInteger.ParseInt(param[2]), JInteger.ParseInt(param[3]), JInteger.ParseInt(param[4]), JInteger.ParseInt(param[5]), param[6], 0, 0, -1, -1, JLong.ParseLong(param[7]));
 				if (friend.state_.Get() == 2)
 				{
@@ -113,11 +128,16 @@
 
 		/// <summary>
 		/// One ticket for every PLAY_BONUS_INTERVAL_MINUTE minutes gained from friends, at most
-		/// PLAY_BONUS_MAX.
+		/// PLAY_BONUS_MAX; none while the interval is not positive or no minutes were gained.
 		/// </summary>
 		public int GetPlayBonus()
 		{
-			int bonus = friSave_.ints[3].Get() / PLAY_BONUS_INTERVAL_MINUTE;
+			int minutes = friSave_.ints[3].Get();
+			if ((PLAY_BONUS_INTERVAL_MINUTE <= 0) || (minutes <= 0))
+			{
+				return 0;
+			}
+			int bonus = minutes / PLAY_BONUS_INTERVAL_MINUTE;
 			return (bonus > PLAY_BONUS_MAX) ? PLAY_BONUS_MAX : bonus;
 		}
 
@@ -134,6 +154,57 @@
 		protected string UserQuery()
 		{
 			return KairoBase.MakeQuery("pid", JString.ValueOf(Config.PID)) + KairoBase.MakeQuery("userid", KairoService.GetInstance().GetUserId()) + KairoBase.MakeQuery("ver", JString.ValueOf(111));
+		}
+
+		/// <summary>
+		/// Whether one record of the friend list holds all the fields RefreshFriendList reads.
+		/// </summary>
+		private static bool IsValidRecord(string[] param)
+		{
+			if ((param == null) || (param.Length < 8) || (StringEx.Length(param[0]) == 0))
+			{
+				return false;
+			}
+			for (int n = 2; n <= 5; n++)
+			{
+				if (!IsInt(param[n]))
+				{
+					return false;
+				}
+			}
+			return IsLong(param[7]);
+		}
+
+		private static bool IsInt(string s)
+		{
+			if (!IsLong(s))
+			{
+				return false;
+			}
+			long value = JLong.ParseLong(s);
+			return (value >= int.MinValue) && (value <= int.MaxValue);
+		}
+
+		private static bool IsLong(string s)
+		{
+			if (s == null)
+			{
+				return false;
+			}
+			int start = ((s.Length > 0) && (s[0] == '-')) ? 1 : 0;
+			int digits = s.Length - start;
+			if ((digits <= 0) || (digits > 18))
+			{
+				return false;
+			}
+			for (int n = start; n < s.Length; n++)
+			{
+				if ((s[n] < '0') || (s[n] > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static bool Holds(Vector<Friend> list, string friendId)
